Decrypting with the wrong key, or decrypting a damaged file, destroys whatever file already sits at the output name. Decrypting "data.txt.enc" truncates "data.txt" before a single byte is checked. When decryption then fails, "data.txt" is left holding garbage, and the caller only gets an exception. Encryption has the same problem with an existing ".enc" file if writing fails part-way.

A failed run should leave any existing output file exactly as it was, with no half-written or stray files behind. A successful run should still overwrite the output as it does today.

Both methods open their output with `FileMode.Create` on the final name before the cryptographic work has proven anything. In `DecryptFile` the destination stream is opened on `decFile` at the top of the `try`. `FileMode.Create` truncates an existing file at once. The loop then writes each 256-byte piece as `csDecrypt.Read` hands it over. A wrong key, or a ciphertext that was cut short, usually only shows up at the very end, when the final block's padding is checked. By then the destination already holds everything except that last block. The `finally` closes both streams, which is what the Japanese comment promises, but the half-written file stays behind.

The naming rule makes this much worse than a stray file. A name ending in ".enc" has the suffix stripped, so decrypting "data.txt.enc" writes to "data.txt". That is the very file that was encrypted, and the program's own tests do exactly this round trip. Take "data.txt" holding a few kilobytes of text, encrypted with "secret key 123" and then decrypted with a mistyped key. Today, "data.txt" is emptied immediately. It is refilled with bytes that look random, and the call throws a `CryptographicException`. The plaintext the user still had is gone.

`EncryptFile` has a milder form of the same flaw. It reads the whole source first, so a failure reading the source never touches the output. But it opens `encFile` with `FileMode.Create` and then writes, and nothing around those lines is guarded. If the disk fills, or the write fails for any other reason, an existing ".enc" file is left truncated. The streams are also left open until the finalizer runs, and that may be the only encrypted copy the user had.

The obvious small fix is to delete the output in the `finally` when something goes wrong. That would stop garbage from being left behind, but it still destroys the previous file, because `FileMode.Create` has already truncated it. The fix has to avoid touching the real output name until the run has succeeded. So I write into a temporary file next to the target and only put it in place once every byte is out. On any failure I delete the temporary file and leave the target alone.

The temporary file goes in the same folder as the target rather than the system temp folder. That keeps the final step a same-volume rename rather than a copy. Its name is the target name plus a GUID in "N" format and ".tmp". That cannot realistically collide with a file the user owns. A fixed suffix like ".tmp" could silently clobber such a file.

For putting the finished file in place, I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Move` refuses to overwrite. I avoid the pair `File.Delete` then `File.Move`, because that leaves a window where the target is already gone. If the move then failed, my cleanup would delete the only good copy as well. `File.Replace` with a null backup swaps the content in one step and removes the source. If it throws, the target keeps its old content.

Cleanup must not hide the real error. In the `finally` I call a small helper that deletes the temporary file and swallows only `IOException` and `UnauthorizedAccessException`. That way the `CryptographicException` from a wrong key still reaches the caller unchanged. Callers see the same exception type as today, just without the damage. `File.Delete` does not throw for a missing file. So the helper is also safe when the temporary file was never created, for example when opening it failed.

Ordering matters for the success path. The temporary stream must be closed before it can be renamed. In `EncryptFile`, `csEncrypt.Close()` already flushes the final padded block and closes `dstStream` underneath it. The explicit `dstStream.Close()` after it stays, then the replace, then `completed = true`. In `DecryptFile` I add a `dstStream.Close()` after `csDecrypt.Close()` and before the replace. The later close in the `finally` is harmless, because closing a closed `FileStream` does nothing. `EncryptFile` gains the same `try`/`finally` shape, with the `CreateEncryptor` and `CryptoStream` setup moved inside the `try`. That way the temporary file is removed even if setup throws. Its body gets one more level of indentation to match.

A few edge cases remain:
- A read-only target used to fail at the `FileStream` constructor with `UnauthorizedAccessException`. Now it fails at `File.Replace` with the same exception, after the work is done, and the temporary file is cleaned up. The outcome for the caller is the same.
- A folder the process cannot write to fails when the temporary file is created, just as it failed when creating the output before.
- About one wrong key in 256 still produces valid-looking padding and decrypts "successfully" into garbage. DES without an integrity check cannot tell. That case overwrites the target as before, and detecting it would need a change to the stored format, which I am not making.
- The names of the outputs ("x.enc", the stripped or ".dec" name) and the bytes written do not change. Existing encrypted files and the tests' round trip behave exactly as before.

With the example above and the new code, decrypting "data.txt.enc" with the right key writes into "data.txt.<guid>.tmp". That file is then swapped over "data.txt", so the caller ends up with the same decrypted content as today. With the wrong key, the exception is raised during the final read. The temporary file is closed and deleted, "data.txt" keeps its original content, and no ".tmp" file remains in the folder.

The header comment says both methods overwrite any existing output file. That is still true, but it now needs to say that this only happens after a complete write, so I extend it. A test should encrypt a file and decrypt it with a wrong key. It should then assert that a `CryptographicException` is thrown, that the original file's bytes are unchanged, and that the folder holds no leftover ".tmp" files. A second test should decrypt over an existing output with the right key and check that the content round-trips.

@@ -1,7 +1,9 @@
 /*
  * Encrypts a whole file with DES into a sibling file ending in ".enc" and decrypts it back. Both
  * the DES key and the IV come from the same UTF-8 bytes of the key text, so decryption needs the
- * same key text. Both methods overwrite any existing output file.
+ * same key text. Both methods overwrite any existing output file, but only once the new content
+ * has been written completely: the output goes to a temporary file in the same folder first, and
+ * if anything fails the temporary file is deleted and an existing output file is left untouched.
  */
 using System;
 using System.IO;
@@ -36,16 +38,31 @@
 	      DES.IV  = ResizeBytesArray(byteKey, DES.IV.Length);
 
 	      string encFile = fileName + ".enc";
-	      FileStream dstStream = new FileStream( encFile, FileMode.Create, FileAccess.Write );
-	      ICryptoTransform encrypt = DES.CreateEncryptor();
-	      
-	      CryptoStream csEncrypt = new CryptoStream(dstStream, encrypt, CryptoStreamMode.Write );
+	      string tmpFile = TempFileFor( encFile );
+	      bool completed = false;
 
-	      csEncrypt.Write( byteData, 0, byteData.Length );
+	      // Encrypt into a temporary file so that a failure leaves an existing ".enc" file intact.
+	      FileStream dstStream = new FileStream( tmpFile, FileMode.Create, FileAccess.Write );
+	      try
+	      {
+	        ICryptoTransform encrypt = DES.CreateEncryptor();
 
-	      // Closing the CryptoStream writes the final padded block to dstStream.
-	      csEncrypt.Close();
-	      dstStream.Close();
+	        CryptoStream csEncrypt = new CryptoStream(dstStream, encrypt, CryptoStreamMode.Write );
+
+	        csEncrypt.Write( byteData, 0, byteData.Length );
+
+	        // Closing the CryptoStream writes the final padded block to dstStream.
+	        csEncrypt.Close();
+	        dstStream.Close();
+
+	        ReplaceFile( tmpFile, encFile );
+	        completed = true;
+	      }
+	      finally
+	      {
+	        dstStream.Close();
+	        if( !completed ) DeleteQuietly( tmpFile );
+	      }
 	    }
 
 	    public static void DecryptFile(string fileName, string key)
@@ -77,10 +94,14 @@
 		  }
 
 	      FileStream dstStream = null;
+	      // Decrypt into a temporary file; decFile is only replaced once every byte has come out,
+	      // so a wrong key or a damaged file leaves an existing decFile as it was.
+	      string tmpFile = TempFileFor( decFile );
+	      bool completed = false;
 	      // 鍵違いや壊れたファイルで復号が例外になっても、両方のファイルを閉じる
 	      try
 	      {
-	        dstStream = new FileStream( decFile,  FileMode.Create, FileAccess.Write );
+	        dstStream = new FileStream( tmpFile,  FileMode.Create, FileAccess.Write );
 
 		    Byte[] buffer = new Byte[256];
 
@@ -98,11 +119,50 @@
 	        }
 
 	        csDecrypt.Close();
+	        dstStream.Close();
+
+	        ReplaceFile( tmpFile, decFile );
+	        completed = true;
 	      }
 	      finally
 	      {
 	        srcStream.Close();
 	        if( dstStream != null ) dstStream.Close();
+	        if( !completed ) DeleteQuietly( tmpFile );
+	      }
+	    }
+
+	    // Names a temporary file next to target, so that putting it in place stays on one volume.
+	    private static string TempFileFor(string target)
+	    {
+	      return target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+	    }
+
+	    // Puts the finished temporary file in place of target, overwriting an existing target.
+	    private static void ReplaceFile(string tmpFile, string target)
+	    {
+	      if( File.Exists(target) )
+	      {
+	        File.Replace( tmpFile, target, null );
+	      }
+	      else
+	      {
+	        File.Move( tmpFile, target );
+	      }
+	    }
+
+	    // Removes a leftover temporary file without hiding the exception that caused the failure.
+	    private static void DeleteQuietly(string tmpFile)
+	    {
+	      try
+	      {
+	        File.Delete( tmpFile );
+	      }
+	      catch( IOException )
+	      {
+	      }
+	      catch( UnauthorizedAccessException )
+	      {
 	      }
 	    }
 	}
